Switching the module off and switching to a new minimap both drop all of the drawing state that was kept, but each spells out the same dozen resets separately. The two lists can drift apart, and a piece of kept state added later could be left stale in one of those paths. Both should share one definition of "drop everything kept".

`RestoreAll` first undoes what the passes changed. It turns hidden icons back on, puts shrunk icons back to the game's size and restores see-through alphas. Then it empties `iconsOff`, `iconsOffNext`, `sized`, `sizedNext`, `unseen`, `unseenNext`, `namesOff`, `namesAlone`, `offForName` and `pointerTargets`, sets `lastUnder` to null and `lastPointerPass` to -1. `Forget` runs the same twelve statements in the same order, with one comment before them and one between them. After that it does its own map-specific work: it sets `drawnOn`, drops `pinCanvas`, resets `toldSorted` and tells the sorter and the record to forget. The shared part means the same thing in both places: nothing kept belongs to anything any more. Today that fact is written out twice.

I want to pull the shared resets into one private helper beside `Forget` and have both methods call it. I considered having `RestoreAll` call `Forget`, but that would also clear `drawnOn`'s bookkeeping, re-log the sorting summary and reset the sorter and record on every switch-off, which is not what switching off means. The start of `Draw` clears some of the same collections too. It deliberately leaves `iconsOff`, `sized` and `unseen` alone because they carry over between passes, so it stays as it is.

Order matters in both callers and stays the same. In `RestoreAll` the helper runs after the undo loops and before the redraw request. In `Forget` it runs before `drawnOn = map`. `lastPointer` is reset in neither place today, and the helper keeps it that way. The two comments in `Forget` about nothing being restored or undone still hold, so they are merged above the call.

For example, take a pin whose icon a rule hid, so it sits in `iconsOff`. Today `RestoreAll` turns its icon on and then clears the set. Afterwards it does exactly the same, with the clear coming from the helper. On a new minimap, `Forget` leaves that icon untouched and empties the set, with `lastPointerPass` at -1 so `PinUnderPointer` looks the pointer up again. A test should check that after either call every kept collection is empty, `lastUnder` is null and the next pointer lookup is fresh.

@@ -465,6 +465,19 @@
                 }
             }
 
+            DropKept();
+
+            // With no map drawn yet there is nothing to ask to redraw.
+            if (drawnOn != null)
+            {
+                // The game redraws its pins as it would have drawn them.
+                GameHooks.RequestPinUpdate(drawnOn);
+            }
+        }
+
+        // Empties every kept set and list and the pointer cache, without undoing anything.
+        private static void DropKept()
+        {
             iconsOff.Clear();
             iconsOffNext.Clear();
             sized.Clear();
@@ -477,31 +490,13 @@
             pointerTargets.Clear();
             lastUnder = null;
             lastPointerPass = -1;
-
-            // With no map drawn yet there is nothing to ask to redraw.
-            if (drawnOn != null)
-            {
-                // The game redraws its pins as it would have drawn them.
-                GameHooks.RequestPinUpdate(drawnOn);
-            }
         }
 
         private static void Forget(Minimap map)
         {
             // A new map: nothing is restored, everything kept for the old one is dropped.
-            iconsOff.Clear();
             // Nothing is undone: the objects it would touch belong to the old map.
-            iconsOffNext.Clear();
-            sized.Clear();
-            sizedNext.Clear();
-            unseen.Clear();
-            unseenNext.Clear();
-            namesOff.Clear();
-            namesAlone.Clear();
-            offForName.Clear();
-            pointerTargets.Clear();
-            lastUnder = null;
-            lastPointerPass = -1;
+            DropKept();
             drawnOn = map;
             pinCanvas = null;
             // The sorting summary is logged again for the new map.
